The achievement client keeps a `NewAchievements` collection and clears it, but nothing ever fills it. The UI therefore has no way to learn that an achievement has just been completed and is waiting for its reward. It cannot show a "new achievement" badge or a toast. Please track achievements that move from open to completed during an update, and raise a notification when that happens. Let the UI acknowledge them one at a time or all together. Collecting the reward should also clear the "new" state. An achievement that first arrives already completed, for example right after a reset, must not count as new.

Right now `UpdateAchievementChallenges` sorts each incoming `AchievementChallengeDto` into one of three dictionaries by its `Status`. OPEN goes into `OpenAchievements`, COMPLETED into `CompletedAchievements` and REWARDED into `RewardedAchievements`. Each case first removes the id from the other two. `NewAchievements` is built in the constructor and emptied in `ClearChallenges`, and no other code touches it. Any screen that reads it always finds it empty, so the property promises something the class never delivers.

The information needed is already there during an update. When a COMPLETED entry arrives, the COMPLETED case calls `OpenAchievements.Remove(achievement.Id)`, and `Dictionary.Remove` returns true exactly when the id was in the open set. That return value is the transition I want. The achievement was open on the client, and the server now says it is completed. Today the bool is thrown away.

I key "new" on that observed transition instead of on "is completed and was not seen before". `ChallengesClient` calls `ClearChallenges` and then feeds a fresh response into `UpdateAchievementChallenges`. Under the looser rule, every completed achievement would look new after each reset, and the player would get a burst of notifications for old progress. With the transition rule, a client that starts empty only learns the current state, and nothing is flagged. That fits the existing tests, where a fresh session receives 12 as COMPLETED. 12 lands in `CompletedAchievements` and stays out of `NewAchievements`.

The COMPLETED case captures `wasOpen` from the remove. If it is true, the DTO goes into `NewAchievements` and onto a list of newly completed achievements for this update. If it is false but the id is already in `NewAchievements`, a repeated fetch of something completed earlier and not yet acknowledged, I only refresh the stored DTO. That keeps the dictionary in step with `CompletedAchievements` without announcing the same thing twice. Declaring a local inside a switch section is legal C#, and no other section uses the name, so the case stays brace-free like its neighbours.

The OPEN and REWARDED cases both have to drop the id from `NewAchievements`. An achievement that goes back to open is no longer waiting for a reward. One that the server reports as rewarded has been collected, perhaps on another device, so it is not new either. `MarkQuestForRewardCollection` moves an achievement from completed to rewarded locally, and it needs the same removal, otherwise a collected achievement would keep its badge. It only acts when the id is in `CompletedAchievements`, and I leave that guard as it is.

For the notification I add a public `AchievementCompleted` event of type `Action<AchievementChallengeDto>`, which needs `using System;`. I raise it after the foreach, not inside the switch. A handler probably reads the dictionaries or calls back into the client. Raising mid-loop would show it a half-applied response, where later entries of the same fetch are not sorted yet. The handler is copied into a local before the null check, the usual pattern for events.

Polling `NewAchievements` alone would also work, and the dictionary stays for exactly that. A UI that redraws on demand can use it, or the new `HasNewAchievements` convenience property. An event still helps for one-shot effects such as a toast, where polling would force the UI to diff the dictionary itself. Both come from the same state, so they cannot disagree.

Acknowledging gets two small methods. `AcknowledgeNewAchievement(long)` returns the bool from `NewAchievements.Remove`, so the caller can tell whether anything was pending. `AcknowledgeAllNewAchievements()` returns a snapshot list of what it cleared, handy for a "you completed N achievements" summary, and then empties the dictionary. Acknowledging only affects the "new" flag. The achievement stays in `CompletedAchievements` and its reward is still collectable.

Take a client that holds 11 as OPEN and then receives 11 as COMPLETED. Today the result is Open {}, Completed {11} and New {}, and nobody is told. Afterwards the result is Open {}, Completed {11} and New {11}, and `AchievementCompleted` fires once with that DTO. If the same response arrives again, `wasOpen` is false and 11 is already in `NewAchievements`, so the entry is refreshed and no event fires. After `MarkQuestForRewardCollection(11)` the state is Completed {}, Rewarded {11} and New {}.

Now take a fresh client, or one just after `ClearChallenges`, that receives 12 as COMPLETED. The removal from the empty open set returns false. 12 lands in `CompletedAchievements` only, `NewAchievements` stays empty and no event fires. This is the same outcome as today, so the existing assertions about `OpenAchievements`, `CompletedAchievements` and `RewardedAchievements` keep their values.

There is one corner I accept. If a single response listed the same id as OPEN, then COMPLETED, then OPEN again, the id would sit in the pending list and the event would still fire, although it ends up open. Filtering at raise time would fix that, but it would let an early handler that acknowledges everything silence later announcements, which is worse. A server response with duplicate ids is unlikely. Nothing else in the file changes. `GetAchievementById` and `AchievementChallengesCount` still look only at the three status dictionaries. That is right, because `NewAchievements` is a subset of `CompletedAchievements`.

Tests should pin several cases. An open-to-completed update fills `NewAchievements` and fires the event exactly once. An already-completed first fetch does neither. A repeated completed update does not fire again. Reward collection, a REWARDED update and an OPEN update all clear the entry. The single and bulk acknowledge methods clear it while leaving `CompletedAchievements` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using blackcomb.client.services.challenges;
 using blackcomb.common.services.achievementChallenge;
@@ -21,7 +22,19 @@
         public Dictionary<long, AchievementChallengeDto> OpenAchievements { get; private set; }
         public Dictionary<long, AchievementChallengeDto> CompletedAchievements { get; private set; }
         public Dictionary<long, AchievementChallengeDto> RewardedAchievements { get; private set; }
+        // Achievements seen moving from open to completed during an update that have
+        // not been acknowledged or rewarded yet. An achievement that first arrives
+        // already completed (e.g. right after ClearChallenges) is not considered new.
         public Dictionary<long, AchievementChallengeDto> NewAchievements { get; private set; }
+
+        // Raised once per achievement, after an update has been fully applied,
+        // when that achievement moved from open to completed.
+        public event Action<AchievementChallengeDto> AchievementCompleted;
+
+        public bool HasNewAchievements
+        {
+            get { return NewAchievements.Count > 0; }
+        }
 
         public void ClearChallenges()
         {
@@ -35,6 +48,7 @@
         {
             if (response != null && response.AchievementChallenges != null)
             {
+                List<AchievementChallengeDto> newlyCompleted = new List<AchievementChallengeDto>();
                 foreach(AchievementChallengeDto achievement in response.AchievementChallenges)
                 {
                     switch(achievement.Status)
@@ -42,18 +56,38 @@
                         case ChallengeStatus.OPEN:
                             CompletedAchievements.Remove(achievement.Id);
                             RewardedAchievements.Remove(achievement.Id);
+                            NewAchievements.Remove(achievement.Id);
                             OpenAchievements[achievement.Id] = achievement;
                             break;
                         case ChallengeStatus.COMPLETED:
-                            OpenAchievements.Remove(achievement.Id);
+                            bool wasOpen = OpenAchievements.Remove(achievement.Id);
                             RewardedAchievements.Remove(achievement.Id);
                             CompletedAchievements[achievement.Id] = achievement;
+                            if (wasOpen)
+                            {
+                                NewAchievements[achievement.Id] = achievement;
+                                newlyCompleted.Add(achievement);
+                            }
+                            else if (NewAchievements.ContainsKey(achievement.Id))
+                            {
+                                NewAchievements[achievement.Id] = achievement;
+                            }
                             break;
                         case ChallengeStatus.REWARDED:
                             OpenAchievements.Remove(achievement.Id);
                             CompletedAchievements.Remove(achievement.Id);
+                            NewAchievements.Remove(achievement.Id);
                             RewardedAchievements[achievement.Id] = achievement;
                             break;
+                    }
+                }
+
+                Action<AchievementChallengeDto> handler = AchievementCompleted;
+                if (handler != null)
+                {
+                    foreach (AchievementChallengeDto completed in newlyCompleted)
+                    {
+                        handler(completed);
                     }
                 }
             }
@@ -67,9 +101,25 @@
             if (CompletedAchievements.TryGetValue(challengeId, out achievement))
             {
                 CompletedAchievements.Remove(challengeId);
+                NewAchievements.Remove(challengeId);
                 RewardedAchievements[challengeId] = achievement;
                 _challengesClient.ApplyReward(achievement.Rewards);
             }
+        }
+
+        // Clears the "new" flag of one achievement without touching its reward state.
+        // Returns false if the achievement was not flagged as new.
+        public bool AcknowledgeNewAchievement(long challengeId)
+        {
+            return NewAchievements.Remove(challengeId);
+        }
+
+        // Clears every "new" flag and returns the achievements that were flagged.
+        public List<AchievementChallengeDto> AcknowledgeAllNewAchievements()
+        {
+            List<AchievementChallengeDto> acknowledged = new List<AchievementChallengeDto>(NewAchievements.Values);
+            NewAchievements.Clear();
+            return acknowledged;
         }
         
         public AchievementChallengeDto GetAchievementById (long simDefId)
